Output sent to a custom folder always carries the run-as user's full name as its caption, so rules that share a folder and a run-as user look alike there. Let a custom folder destination carry its own optional caption. Destinations without one must behave as they do today.

A custom folder destination ignores the incoming recipients and builds a single FinalRecipient whose Caption is commonData.Publication.RunAsUser.FullName. AllRecipientsGroup does the same from the rule side, passing publicationRule.RunAsUser.FullName to CustomFolderRecipient. The only thing configurable on the class is the folder, so two rules that run as the same user and target the same folder produce identical captions. Nothing on the destination can tell them apart.

I want the caption to live on the destination, next to the folder it belongs to, as an optional string. Putting it on the rule would offer a setting that means little to destinations that deliver to individual recipients. The fallback has to be the same in both methods, otherwise the recipient group and the queued item could disagree about the caption, so I put it in one small private method that takes the run-as user's name and have both methods call it.

With a run-as user named "Report Service", both methods use "Report Service" today whatever the destination holds. Afterwards a null, empty or whitespace-only caption still gives "Report Service", while "Monthly Sales" gives "Monthly Sales" in both places. I treat whitespace as unset because a blank caption helps nobody, and I pass any other text through untrimmed. Tests should pin the unset, whitespace and set cases for GetQueueItems and AllRecipientsGroup alike, including that the two agree.

XmlSerializer leaves out a null string and leaves the property null when the element is absent, so rules already saved as XML load with the fallback. The class is also marked Serializable, so whether anything keeps it in binary form still has to be checked. The portal creates this destination with only the folder set, which keeps today's caption. For the same reason, saving a rule through that page probably discards a caption set elsewhere until the page learns to carry it over.

@@ -50,15 +50,21 @@
     {
         public ResourceReference<Folder> Destination { get; set; }
 
+        /// <summary>
+        /// Optional caption for the output in the destination folder. When it is null or blank, the
+        /// run-as user's full name is used instead.
+        /// </summary>
+        public string Caption { get; set; }
+
         public override IEnumerable<IQueuedPublication> GetQueueItems(PublicationCommonData commonData,
             IEnumerable<FinalRecipient> recipients)
         {
             // The incoming recipients are ignored: one item goes to the fixed destination folder,
-            // captioned with the run-as user's full name.
+            // captioned with this destination's caption or, without one, the run-as user's full name.
             var finalRecipient = new FinalRecipient
             {
                 Folder = Destination,
-                Caption = commonData.Publication.RunAsUser.FullName
+                Caption = CaptionOrUserName(commonData.Publication.RunAsUser.FullName)
             };
 
             yield return new QueuedFolderPublication(commonData, finalRecipient);
@@ -66,7 +72,13 @@
 
         public override IRecipientGroup AllRecipientsGroup(PublicationRule publicationRule)
         {
-            return new CustomFolderRecipient(Destination, publicationRule.RunAsUser.FullName);
+            return new CustomFolderRecipient(Destination, CaptionOrUserName(publicationRule.RunAsUser.FullName));
+        }
+
+        // Shared by both methods above so that the recipient group and the queued item agree.
+        private string CaptionOrUserName(string runAsUserName)
+        {
+            return string.IsNullOrWhiteSpace(Caption) ? runAsUserName : Caption;
         }
 
         public override bool SupportsMemberPublication => false;
